In the window render context, submitting a frame, presenting it and reading device-local memory usage all take more code than they need. The test for whether a present requires a rebuild is written out twice and could drift apart. The semaphore and stage lists are each put together in three separate steps, and the memory query fetches the same memory types repeatedly and carries its answers through spare variables. Please simplify these paths so each decision is made once and reads directly. Callers must see the same frame results, errors, semaphore order and memory figures as today.

The awkwardness I care about most is in how a present result travels. PresentFrame decides whether the result is out-of-date or suboptimal, rebuilds if so, and then returns the raw VkResult. TrySubmitFrame takes that value and applies the very same two-way comparison again to choose between NeedsResize and Success. The comment there admits it: both results mean the rebuild has already happened. The caller is reconstructing a decision that the callee made a moment earlier.

That repetition carries a real risk. If someone teaches PresentFrame to rebuild on a further status and forgets the second comparison, the swapchain is replaced while TrySubmitFrame reports Success, and whoever relies on NeedsResize is never told. The reverse slip reports a resize that did not take place. Nothing in the types links the two conditions, so only a careful reader keeps them equal.

The obvious small remedy is a shared predicate over VkResult, called from both places. It would stop the conditions diverging, but the question would still be asked twice. PresentFrame is private, and TrySubmitFrame merely translates its answer into a FrameResult, so I prefer to have PresentFrame return the FrameResult itself. Then the branch that rebuilds is also the branch that says NeedsResize, and TrySubmitFrame passes the answer on. The public signature of TrySubmitFrame does not move, and the window code that calls it without arguments is unaffected.

Inside PresentFrame the error handling is longer than its meaning. The catch block takes every VkResultError, compares its Result with ZError_OutOfDateKhr, assigns that same constant back to the local, and otherwise rethrows. An exception filter says this in the catch header: only the out-of-date error is caught, and anything else is never caught here at all. The visible outcome is the same, because the existing code uses a bare throw, which also lets the same exception object carry on to the caller.

With the filter in place, a single boolean can gather both routes. The normal route sets it from the returned status, true for out-of-date or suboptimal, and the filtered catch sets it to true. After that there is one early return of Success and one path that rebuilds and returns NeedsResize. I keep Rebuild outside the try block on purpose. If it sat inside, an out-of-date error thrown during the rebuild would be swallowed by the filter and reported as an ordinary resize, whereas today it escapes.

Take a present that returns SuboptimalKhr. Today the local holds SuboptimalKhr, the condition in PresentFrame is true, Rebuild runs, SuboptimalKhr is returned, and TrySubmitFrame compares it again to produce NeedsResize. Afterwards the boolean becomes true, Rebuild runs once, and NeedsResize comes straight back. When the binding throws a VkResultError whose Result is ZError_OutOfDateKhr, both forms again rebuild once and give NeedsResize. An ordinary successful present skips the rebuild and gives Success in both.

A positive status other than SuboptimalKhr deserves a thought, because the old comparison treats it as success without saying so. The boolean is false for any value other than the two named ones, so such a status still ends in Success. I do not want to tighten that here, since it would change what callers get.

The array building in TrySubmitFrame is the second piece. Each of the three arrays is allocated with a length of one plus the caller's span, has slot zero filled further down, and has the rest copied into the slice from index one. That makes nine statements interleaved by step rather than by array, so understanding one array means matching three distant lines. A mismatch, such as copying the stages into the wrong target slice, would be easy to overlook.

I considered a small generic helper that prepends one item to a span. It would work, but this method already passes the command buffer to Submit as a collection expression, so the language feature is in use right here. A spread element expresses the same thing with no new member: the context's own semaphore or stage first, then everything the caller gave. Keeping the locals typed as Span of VkSemaphore and Span of VkPipelineStageFlags means Submit receives the same argument types as now.

For example, with two extra wait semaphores A and B, the current code allocates three slots, writes ImageReadySemaphore at index 0 and copies A and B to indices 1 and 2. The spread form yields ImageReadySemaphore, A, B in that order. With empty spans both give exactly one element. Order matters because waits and stages pair by index: ColorAttachmentOutput has to stay beside ImageReadySemaphore. Neither version checks that the two caller spans have equal lengths, and I leave that expectation in the comment instead of adding a new failure.

The memory query is the third piece. On every pass of the loop it takes a span over the memory types, and on a match it takes a second span over the same data under another name, purely to read HeapIndex twice. It also accumulates into two locals that are copied to the out parameters after the loop. I can take the span once before the loop, read the heap index once, and write the out parameters at the point of the match.

Dropping the locals depends on the out parameters already holding a value when no type matches. The early return of false guarantees they are assigned before that point, since the compiler insists on it; that the value is default, like the locals being dropped, is something I have to confirm at the top of the method. With that true, a query that finds nothing still reports zero for both and returns true, exactly as the locals produce now.

Suppose the type at index 0 is DeviceLocalBit combined with HostVisibleBit, and the type at index 1 is DeviceLocalBit alone on heap 0, with 512 MB used of an 8 GB budget. Today index 0 fails the equality test, index 1 matches, the two figures go to the locals, the loop breaks and the copies follow. The new loop skips index 0 for the same reason, reads heap 0 once, stores 512 MB and 8 GB directly and breaks. I keep the exact equality and its comment, because relaxing it to a flag test would select a different heap on some devices.

Worth pinning down in a test are the three present outcomes that matter: a returned suboptimal status and a thrown out-of-date error each give one rebuild and NeedsResize, while a different VkResultError reaches the caller with no rebuild. For submission, the check is that two extra waits arrive after the context's own semaphore with their stages aligned. Presenting needs a real queue or a substitute for one, so those checks probably take some setup, but none of them needs to know how the code is arranged.

@@ -258,27 +258,18 @@
     /// </summary>
     public override FrameResult TrySubmitFrame(Span<VkSemaphore> additionalWaitSemaphores, Span<VkPipelineStageFlags> additionalWaitStages, Span<VkSemaphore> additionalSignalSemaphores)
     {
-        // Each array has one slot in front for the context's own semaphore or stage, then the
-        // caller's: two extra waits give three wait semaphores.
-        Span<VkSemaphore> waitSemaphores = new VkSemaphore[1 + additionalWaitSemaphores.Length];
-        Span<VkPipelineStageFlags> waitStages = new VkPipelineStageFlags[1 + additionalWaitStages.Length];
-        Span<VkSemaphore> signalSemaphores = new VkSemaphore[1 + additionalSignalSemaphores.Length];
-        waitSemaphores[0] = SyncObjects.ImageReadySemaphore;
-        waitStages[0] = VkPipelineStageFlags.ColorAttachmentOutput;
-        signalSemaphores[0] = SyncObjects.RenderingFinishedSemaphore;
-        // Wait semaphores and stages pair up by index, so callers pass spans of equal length.
-        additionalWaitSemaphores.CopyTo(waitSemaphores[1..]);
-        additionalWaitStages.CopyTo(waitStages[1..]);
-        additionalSignalSemaphores.CopyTo(signalSemaphores[1..]);
+        // The context's own semaphore or stage comes first, then the caller's: two extra waits give
+        // three wait semaphores. Wait semaphores and stages pair up by index, so callers pass spans
+        // of equal length.
+        Span<VkSemaphore> waitSemaphores = [SyncObjects.ImageReadySemaphore, .. additionalWaitSemaphores];
+        Span<VkPipelineStageFlags> waitStages = [VkPipelineStageFlags.ColorAttachmentOutput, .. additionalWaitStages];
+        Span<VkSemaphore> signalSemaphores = [SyncObjects.RenderingFinishedSemaphore, .. additionalSignalSemaphores];
 
         // The fence is signalled when this command buffer finishes.
         Graphics.Submit(waitSemaphores, waitStages, [SyncObjects.CommandBuffer], signalSemaphores, SyncObjects.Fence);
 
-        var result = PresentFrame();
-        // Both results mean PresentFrame has already rebuilt the swapchain.
-        return result == VkResult.ZError_OutOfDateKhr || result == VkResult.SuboptimalKhr
-            ? FrameResult.NeedsResize
-            : FrameResult.Success;
+        // NeedsResize means PresentFrame has already rebuilt the swapchain.
+        return PresentFrame();
     }
 
     public override void PollEvents()
@@ -293,9 +284,10 @@
 
     /// <summary>
     /// FrameIndex is the image index from the last acquire; presentation waits on
-    /// RenderingFinishedSemaphore, which the submit signals.
-    /// </summary>
-    private unsafe VkResult PresentFrame()
+    /// RenderingFinishedSemaphore, which the submit signals. An out-of-date or suboptimal
+    /// swapchain is rebuilt here and reported as NeedsResize; anything else is Success.
+    /// </summary>
+    private unsafe FrameResult PresentFrame()
     {
         VkSemaphore waitSemaphore = SyncObjects.RenderingFinishedSemaphore;
         VkSwapchainKHR swapchain = Swapchain;
@@ -310,33 +302,28 @@
             ImageIndices = &imageIndex
         };
 
-        VkResult result;
-        // An out-of-date swapchain can surface as a thrown VkResultError; it becomes a plain
-        // result here, while any other error propagates.
+        bool needsResize;
+        // An out-of-date swapchain can surface as a thrown VkResultError; it counts the same as
+        // the returned status here, while any other error propagates.
         try
         {
-            result = Present.PresentKHR(info);
-        }
-        catch (VkResultError e)
-        {
-            if (e.Result == VkResult.ZError_OutOfDateKhr)
-            {
-                result = VkResult.ZError_OutOfDateKhr;
-            }
-            else
-            {
-                throw;
-            }
-        }
-
-        if (result == VkResult.ZError_OutOfDateKhr || result == VkResult.SuboptimalKhr)
-        {
-            // Rebuilds straight away, so the next acquire uses a swapchain of the current window
-            // size.
-            Rebuild();
-        }
-
-        return result;
+            VkResult result = Present.PresentKHR(info);
+            needsResize = result == VkResult.ZError_OutOfDateKhr || result == VkResult.SuboptimalKhr;
+        }
+        catch (VkResultError e) when (e.Result == VkResult.ZError_OutOfDateKhr)
+        {
+            needsResize = true;
+        }
+
+        if (!needsResize)
+        {
+            return FrameResult.Success;
+        }
+
+        // Rebuilds straight away, so the next acquire uses a swapchain of the current window
+        // size.
+        Rebuild();
+        return FrameResult.NeedsResize;
     }
 
     protected override int GetNextFrameIndex(out VkResult result)
@@ -386,9 +373,6 @@
             return false;
         }
 
-        ByteSize64 usage = default;
-        ByteSize64 budget = default;
-
         VkPhysicalDeviceMemoryBudgetPropertiesEXT budgetProps = new VkPhysicalDeviceMemoryBudgetPropertiesEXT();
 
         VkPhysicalDeviceMemoryProperties2 memProps = new VkPhysicalDeviceMemoryProperties2
@@ -398,26 +382,19 @@
 
         Instance.GetMemoryProperties2(Device.PhysicalDevice, ref memProps);
 
+        Span<VkMemoryType> memoryTypes = memProps.MemoryProperties.MemoryTypes.AsSpan();
         for (int i = 0; i < memProps.MemoryProperties.MemoryTypeCount; ++i)
         {
-            Span<VkMemoryType> spanMemoryTypes = memProps.MemoryProperties.MemoryTypes.AsSpan();
             // Exact equality: a type flagged DeviceLocalBit | HostVisibleBit does not match.
-            if (spanMemoryTypes[i].PropertyFlags == VkMemoryPropertyFlags.DeviceLocalBit)
+            if (memoryTypes[i].PropertyFlags == VkMemoryPropertyFlags.DeviceLocalBit)
             {
-                Span<ByteSize64> heapUsages = budgetProps.HeapUsage.AsSpan();
-                Span<VkMemoryType> memoryTypes = memProps.MemoryProperties.MemoryTypes.AsSpan();
-                usage = heapUsages[memoryTypes[i].HeapIndex];
-
-                Span<ByteSize64> heapBudgets = budgetProps.HeapBudget.AsSpan();
-                budget = heapBudgets[memoryTypes[i].HeapIndex];
-
+                var heapIndex = memoryTypes[i].HeapIndex;
+                currentUsage = budgetProps.HeapUsage.AsSpan()[heapIndex];
+                currentBudget = budgetProps.HeapBudget.AsSpan()[heapIndex];
                 break;
             }
         }
 
-        currentUsage = usage;
-        currentBudget = budget;
-
         return true;
     }
 }
